The sold-out list can only be queried one page at a time. A screen that wants every entry has to guess a limit large enough, and entries beyond it are dropped without a sign. Callers should be able to get the complete list for a store, with the same status, name and sort filters, in one call. If any page fails, that failure should come back instead of a partial list, and a query that never ends must give up with an error. A failed list request should also tell the caller why, since today its reason is lost. Existing paged queries keep working.

The list query sends one request with a page and a limit and hands back whatever that single page holds. Nothing in the result is set to say that more entries exist. The stock screen, FrmAssessOutofStock, copes by asking for page 1 with a limit of 10000, which is a guess about the largest store and not a real way to ask for everything. With 10,500 matching entries, that call would probably come back with 10,000 of them and look perfectly successful.

The query already takes a page number, so the missing piece is something that walks the pages. I put that in this class, next to the paged query, because the paging rules belong with the request and not in a form. Raising the limit further would only move the guess. Changing the existing method to loop would alter what page and limit mean for today's caller, so I leave its signature and its paging alone and build a separate method, GetAllGuQingList, on top of it.

The loop asks for 200 entries per page and stops at the first page that brings fewer, or no list at all. Take 450 matching entries. A single paged call with page 1 and limit 200 yields 200 of them, and it is up to the caller to notice. The new method gets 200, 200 and 50, joins them in page order and returns 450. With exactly 400 entries it needs a third request, which comes back short and ends the loop. I choose a modest page size because a server that silently caps the limit would make the first page look short and end the walk too early. Whether 200 is under any such cap still has to be checked against the service.

The first page's result serves as the container for the rest. That keeps its code and msg, so an empty last page cannot replace them with a message about nothing being found. If the very first page has no list, that result goes back as it is, with no list in it, just as the paged query would give it. A later page is only requested after a full one, so by then there is always a list to append to.

Failures need more care than the good path. If page 3 fails after two good ones, returning 400 entries as a success would be the same silent truncation in a new form. So any page that is unsuccessful, carries no Data, or has a code other than "0" is returned directly and the collected entries are dropped. I take "0" to be the success code of this endpoint, which is probably right but worth confirming.

That exposes a gap in the paged query itself. After the HTTP call it copies IsSuccess but not ErrorMessage, so a request that fails with a timeout text reaches the caller as a bare false. I pass the message on when the request is unsuccessful, and only then, so successful results stay as they are. The existing screen gains the text on failure too, and its call needs no change.

The loop also needs an end that does not depend on the server behaving. If the page parameter were ignored, every reply would be the same full page and the call would never return. I cap it at 100 pages, which is 20,000 entries, twice the limit used today. Past that the result is marked unsuccessful, its Data is cleared and an error message is set. A store with exactly 20,000 entries also lands there, because no short page has proved the end; I accept that over returning a list that may be incomplete.

Tests should pin down 450 entries in three requests, 400 in three, an empty first page, a failing middle page that returns its own message and no earlier entries, and a server that always answers with a full page. One limit remains: entries saved or deleted while the pages are being read can shift between them, so one may appear twice or be missed. Fixing that would need help from the server, and I leave it alone.

@@ -5,6 +5,7 @@
  * GuQtingResultComData or GuQtingReturnData with Newtonsoft JObject, partly through the static
  * helpers GetResultComData and GetResultComDataDelete. GetModelGuQingList, Update and Add go to
  * ItemGuQingDAL. Update and Add only return DBSQLCommand objects for the caller to run.
+ * GetAllGuQingList repeats GetGuQingList page by page and joins the records into one list.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -25,6 +26,9 @@
     {
         private static ItemGuQingBLL instance;
         private readonly ItemGuQingDAL dal = new ItemGuQingDAL();
+        // Page size and upper bound on the number of requests used by GetAllGuQingList.
+        private const int AllListPageSize = 200;
+        private const int AllListMaxPages = 100;
 
         private ItemGuQingBLL() { }
         /// <summary>
@@ -61,8 +65,12 @@
             resultModel = InvokingAPI.HttpGet(string.Format("{0}/api/posItemGuqing/getList?storeId={1}&page={2}&limit={3}&guqingStatus={4}&name={5}&sort={6}", httpURLYun, 
                 storeId, page, limit, guqingStatus,name,sort), reqestAuthorization);
 
-            // IsSuccess mirrors the HTTP result. Data stays null when the request fails or returns
-            // no body.
+            // IsSuccess mirrors the HTTP result, and a failed request also passes on its
+            // ErrorMessage. Data stays null when the request fails or returns no body.
+            if (!resultModel.IsSuccess)
+            {
+                result.ErrorMessage = resultModel.ErrorMessage;
+            }
             result.IsSuccess = resultModel.IsSuccess;
             GuQtingResultComData resultModel_val = null;
             if (resultModel != null && resultModel.IsSuccess && resultModel.Data != null)
@@ -78,6 +86,45 @@
             return result;
 
         }
+        /// <summary>
+        /// 查询全部估清数据(自动翻页)
+        /// </summary>
+        public ResultModel<GuQtingResultComData> GetAllGuQingList(string storeId, string guqingStatus, string name, int sort)
+        {
+            ResultModel<GuQtingResultComData> all = null;
+            for (int page = 1; page <= AllListMaxPages; page++)
+            {
+                ResultModel<GuQtingResultComData> current = GetGuQingList(storeId, page, AllListPageSize, guqingStatus, name, sort);
+                // A failed page is returned as is, so a partial list never looks complete.
+                if (!current.IsSuccess || current.Data == null || current.Data.code != "0")
+                {
+                    return current;
+                }
+
+                List<ItemGuQing> records = current.Data.dataMap;
+                if (all == null)
+                {
+                    all = current;
+                }
+                else if (records != null)
+                {
+                    all.Data.dataMap.AddRange(records);
+                }
+
+                // A page that is not full is the last one.
+                if (records == null || records.Count < AllListPageSize)
+                {
+                    return all;
+                }
+            }
+
+            // Every allowed page was full, so the end of the list was never reached.
+            all.IsSuccess = false;
+            all.Data = null;
+            all.ErrorMessage = "估清数据超过最大查询页数,未能取得完整列表.";
+            return all;
+        }
+
         public ResultModel<GuQtingReturnData> PosGuQingSave(GuQingAdd guqingAdd)
         {
             ResultModel<GuQtingReturnData> result = new ResultModel<GuQtingReturnData>();
